Every creep and tower model comes out at one fixed size. Code that wants a smaller unit for a panel or example, or an oversized one, cannot ask for it. Let the caller choose, for every creep, weapon and tower base, how large the model is relative to its usual size. Proportions between units should hold when the same choice is made for each, such as a weapon and its base. Callers that ask for nothing must get exactly today's sizes. A relative size that is zero, negative, infinite or not a number should be refused with a clear error.

Each public loader settles the size of its model by itself. The grunt takes Enemy.basicSize, the boar takes that times 1.5f, the air pig and the vark take Enemy.basicSize, the tower base takes Tower.basicSize and the four weapons take 0.6f of that. The creep loaders accept only a take name and the tower loaders accept nothing, so a caller has no say in how large the result is.

That is awkward because these loaders serve more than one purpose. I know that one component puts their results into an example model while the main game component allocates details from them for units in play. Those two uses need not want the same size, yet both get the same one. The only way round it today is to build a ModelDetails by hand, which means repeating asset paths, flags and, for the vark, the quarter turn of MathHelper.PiOver2.

The wanted size is best expressed as a factor on the usual size, not as an absolute one. An absolute size would make the caller know that a boar is 1.5 grunts and that a weapon is 0.6 of its base, which is just what these methods exist to know. With a factor, the same value given to a weapon and to the base keeps them in proportion, and likewise for a grunt and a boar. So I give every public loader an optional scale of 1f as its last parameter.

Changing Enemy.basicSize or Tower.basicSize is the other obvious route, and it is the wrong one. The class summary says the berets of crepes mode sit on the creeps' heads by that same length, and the base's comment says TowerBase reads its width from the model. Those numbers probably feed play as well as drawing, so moving them to get a smaller picture would disturb far more than the picture.

An optional parameter also fits the existing calls better than a second family of loaders. There is already a NoRot pair for both the grunt and the boar, and doubling each name again would make the class harder to read. The existing callers invoke the loaders with a take name or with no argument, so they compile as they stand and receive 1f. Something that turned a loader into a delegate would notice the new signature; I doubt there is one, but a full build settles it.

The multiplication goes through one small private method, ScaledSize, rather than being written out eleven times. LoadPig and LoadTower both take a finished size, so they could have taken the scale too, but the air pig and the vark build their ModelDetails directly and would still need the same step and the same check. Keeping it in one place means the rule about which scales are acceptable cannot drift between creeps and towers.

Some scales make no sense. Zero leaves nothing to draw, a negative one would probably turn the model inside out, and an infinite one or NaN would spoil whatever is computed from the size. I test for !(scale > 0f), which is deliberately not scale <= 0f: every comparison with NaN is false, so the negated form catches NaN together with zero and negatives. Infinity passes that test, so it gets its own check. ArgumentOutOfRangeException carries the parameter name and the offending value, and it needs the System namespace. Since ScaledSize runs while the constructor's or helper's arguments are being evaluated, a bad scale is refused before any ModelDetails is built.

Some worked values show the effect. Suppose Tower.basicSize is 10: LoadSingleshotModel() passes 6 to LoadTower today, and afterwards it passes 6 times 1f, still 6, because multiplying a finite float by one is exact. LoadSingleshotModel(0.5f) passes 3 and LoadTowerBaseModel(0.5f) passes 5, so the weapon is still 0.6 of its base. For the boar, LoadPigHeavyModel("pig_grunt_run", 2f) gives three times Enemy.basicSize, where the present method can only give one and a half times. A scale of -1f throws.

The ground level needs no separate treatment. LoadTower calls SetGroundLevel after constructing the details with the size it was handed, and the scaled size is already in place by then, so the lift should follow the model. The vark is not lifted at all, and that stays so: only its size argument changes, while its turn and the other arguments remain.

The comments need some care, because the class summary speaks of the basic sizes as if they were final. It should say that those sizes hold at a scale of 1, and warn that anything placed by the basic sizes, such as the berets, does not follow a scale. The base's comment should tell a caller to give the base and its weapon the same scale, since nothing here can enforce it. The boar's remark about being half as big again holds only when both are loaded at one scale, so it should say that.

A test should pin down that each loader called without a scale yields the size it yields now, that a scale of 0.5f halves it for a creep, a weapon and the base alike, and that 0f, -1f, float.NaN and float.PositiveInfinity each throw for both a creep and a tower. The successful cases need loaded content, so they probably belong in a run of the game itself. The refusals come before any details are built and should be easier to check alone.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TowerVersus
@@ -8,39 +9,42 @@
     /// Creeps are sized on Enemy.basicSize (their length across it, nose to tail, as the berets of
     /// crepes mode sit on their heads) and towers on Tower.basicSize; models face Forward, as the draw
     /// list turns them by their facing angle.
+    /// Those are the sizes at a scale of 1. A loader given another scale multiplies its usual size by
+    /// it, for a smaller example or an oversized unit. Only the model follows the scale: whatever is
+    /// placed by the basic sizes, as the berets are, stays where it was.
     /// </summary>
     public static class ModelLoader
     {
         #region Creeps
 
-        public static ModelDetails LoadPigGruntModel(string takeName)
+        public static ModelDetails LoadPigGruntModel(string takeName, float scale = 1f)
         {
-            return LoadPig(takeName, Enemy.basicSize);
+            return LoadPig(takeName, ScaledSize(Enemy.basicSize, scale));
         }
 
         /// <summary>
         /// For the idle and death takes. The pig's takes all face Forward, so they load as the run does.
         /// </summary>
-        public static ModelDetails LoadPigGruntModelNoRot(string takeName)
+        public static ModelDetails LoadPigGruntModelNoRot(string takeName, float scale = 1f)
         {
-            return LoadPig(takeName, Enemy.basicSize);
+            return LoadPig(takeName, ScaledSize(Enemy.basicSize, scale));
         }
 
-        //The boar is the grunt half as big again
-        public static ModelDetails LoadPigHeavyModel(string takeName)
+        //The boar is the grunt half as big again, when both are loaded at the same scale
+        public static ModelDetails LoadPigHeavyModel(string takeName, float scale = 1f)
         {
-            return LoadPig(takeName, Enemy.basicSize * 1.5f);
+            return LoadPig(takeName, ScaledSize(Enemy.basicSize * 1.5f, scale));
         }
 
-        public static ModelDetails LoadPigHeavyModelNoRot(string takeName)
+        public static ModelDetails LoadPigHeavyModelNoRot(string takeName, float scale = 1f)
         {
-            return LoadPig(takeName, Enemy.basicSize * 1.5f);
+            return LoadPig(takeName, ScaledSize(Enemy.basicSize * 1.5f, scale));
         }
 
-        public static ModelDetails LoadAirPigModel(string takeName)
+        public static ModelDetails LoadAirPigModel(string takeName, float scale = 1f)
         {
             ModelDetails md = new ModelDetails("Models/Creeps/AirPig", "Models/Creeps/AirPigTex", "Models/Creeps/AirPigNormal",
-                Enemy.basicSize, takeName, true, true, 20f);
+                ScaledSize(Enemy.basicSize, scale), takeName, true, true, 20f);
             md.SetGroundLevel();
             return md;
         }
@@ -49,10 +53,10 @@
         /// Enemy turns the spy a quarter round more than its facing; the model is turned a quarter
         /// back so it runs head first. It digs, so it isn't lifted to the ground.
         /// </summary>
-        public static ModelDetails LoadVarkModel(string takeName)
+        public static ModelDetails LoadVarkModel(string takeName, float scale = 1f)
         {
             return new ModelDetails("Models/Creeps/Vark", "Models/Creeps/VarkNormal",
-                Enemy.basicSize, takeName, true, true, 20f, 0f, MathHelper.PiOver2, 0f);
+                ScaledSize(Enemy.basicSize, scale), takeName, true, true, 20f, 0f, MathHelper.PiOver2, 0f);
         }
 
         private static ModelDetails LoadPig(string takeName, float size)
@@ -69,31 +73,31 @@
 
         /// <summary>
         /// The base every tower stands on, and all that is left of a dead one. Measured across Z,
-        /// as TowerBase reads its width.
+        /// as TowerBase reads its width. Give it the same scale as the weapon that stands on it.
         /// </summary>
-        public static ModelDetails LoadTowerBaseModel()
+        public static ModelDetails LoadTowerBaseModel(float scale = 1f)
         {
-            return LoadTower("Models/Towers/TowerMat", "Models/Towers/TowerTex", "Models/Towers/TowerNormal", Tower.basicSize);
+            return LoadTower("Models/Towers/TowerMat", "Models/Towers/TowerTex", "Models/Towers/TowerNormal", ScaledSize(Tower.basicSize, scale));
         }
 
-        public static ModelDetails LoadSingleshotModel()
+        public static ModelDetails LoadSingleshotModel(float scale = 1f)
         {
-            return LoadTower("Models/Towers/SingleShot", null, "Models/Towers/SingleShotNormal", Tower.basicSize * 0.6f);
+            return LoadTower("Models/Towers/SingleShot", null, "Models/Towers/SingleShotNormal", ScaledSize(Tower.basicSize * 0.6f, scale));
         }
 
-        public static ModelDetails LoadMultishotModel()
+        public static ModelDetails LoadMultishotModel(float scale = 1f)
         {
-            return LoadTower("Models/Towers/MultiShot", "Models/Towers/MultiShotTex", "Models/Towers/MultiShotNormal", Tower.basicSize * 0.6f);
+            return LoadTower("Models/Towers/MultiShot", "Models/Towers/MultiShotTex", "Models/Towers/MultiShotNormal", ScaledSize(Tower.basicSize * 0.6f, scale));
         }
 
-        public static ModelDetails LoadPropogandaModel()
+        public static ModelDetails LoadPropogandaModel(float scale = 1f)
         {
-            return LoadTower("Models/Towers/Propoganda", "Models/Towers/PropogandaTex", "Models/Towers/PropogandaNormal", Tower.basicSize * 0.6f);
+            return LoadTower("Models/Towers/Propoganda", "Models/Towers/PropogandaTex", "Models/Towers/PropogandaNormal", ScaledSize(Tower.basicSize * 0.6f, scale));
         }
 
-        public static ModelDetails LoadLaserModel()
+        public static ModelDetails LoadLaserModel(float scale = 1f)
         {
-            return LoadTower("Models/Towers/Laser", null, "", Tower.basicSize * 0.6f);
+            return LoadTower("Models/Towers/Laser", null, "", ScaledSize(Tower.basicSize * 0.6f, scale));
         }
 
         private static ModelDetails LoadTower(string modelSource, string altSkin, string normTexSource, float size)
@@ -104,5 +108,23 @@
         }
 
         #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// A model's usual size times the scale its caller asked for. Scales no model can be drawn at
+        /// are refused here, before its details are built.
+        /// </summary>
+        private static float ScaledSize(float size, float scale)
+        {
+            //Written as a negation so that NaN is refused too
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "A model's scale must be a finite number above zero.");
+            }
+            return size * scale;
+        }
+
+        #endregion
     }
 }
